Pinch-resizing the lioness has three problems. Pinching out has no upper limit, so the model can grow without bound. The lower limit only looks at the x axis. Every axis gains or loses the same absolute amount, so a model whose axes are not scaled alike gets distorted as it shrinks or grows.

A two-finger start on the model also switches twist off for the whole scene, and it never comes back on.

Resizing should keep the model's proportions and stay between a smallest and a largest size that can be set in the inspector. Twist should be restored once the pinch is over.

Right now `On_PinchIn` and `On_PinchOut` turn the pinch into a frame-scaled delta, `Time.deltaTime * gesture.deltaPinch`, and add or subtract it from x, y and z alike. Only pinch-in is guarded, by `newScale.x - deltaPinch > 0.34`. When that test fails the step is simply dropped. The y and z axes are never checked, and pinch-out has no check at all. A user who keeps spreading two fingers can grow the lioness indefinitely.

Adding the same amount to each axis is also not a resize. It is a resize only while all three components are equal. For a model at (1, 2, 1), a deltaTime of 0.02 and a deltaPinch of 10 give a step of 0.2, so the old code yields (0.8, 1.8, 0.8). The proportions have changed, and they drift further with every step. The fix is to keep the scale as one multiplier over the scale the model starts with. With that, the same input gives a factor of 0.8 and a scale of (0.8, 1.6, 0.8).

The twist problem is separate but belongs to the same gesture. `On_TouchStart2Fingers` calls `EasyTouch.SetEnableTwist(false)` whenever the two-finger start lands on this object. `On_PinchEnd` and `On_Cancel2Fingers` are empty, so nothing ever calls `SetEnableTwist(true)` again. Since that setting is global to EasyTouch, one pinch on the lioness probably leaves twist dead for the rest of the scene. That would affect any other object relying on it, possibly including the Rotate component that sits on the same model.

My plan is to add public `minScaleFactor` and `maxScaleFactor` fields, both multiples of the starting scale. `minScaleFactor` defaults to 0.34, the same number the old bound used, and `maxScaleFactor` defaults to 3. `Start`, which is empty today, captures `transform.localScale` into `startScale` and resets `scaleFactor` to 1. Both pinch handlers then pass the proposed factor to one helper, `ApplyScaleFactor`. It clamps the factor and writes `startScale * scaleFactor` back to the transform. Both directions share one code path, so they cannot diverge again the way the current lower-only bound did. The helper also guards against inspector mistakes. It keeps the lower limit at least 0.01 so the model cannot collapse or invert, and it never lets the upper limit fall below the lower one.

I considered keeping the absolute per-axis subtraction and just adding a per-axis upper check. That still distorts non-uniform models, and it still needs one comparison per axis and direction. I also considered multiplying the current scale by something like (1 ± delta) each frame. That keeps proportions, but it drifts through floating-point accumulation, and it makes limits awkward to state. A single factor over a fixed start scale is exact, and it gives the limits an obvious meaning.

To restore twist correctly I add an `isPinching` flag. It is set alongside `SetEnablePinch(true)` when the two-finger start hits this object. `EndPinch` clears it and calls `SetEnableTwist(true)` only when it was set. `On_PinchEnd`, `On_Cancel2Fingers` and `OnDisable` all call `EndPinch`. I deliberately do not check `gesture.pickObject` at end or cancel. The fingers may well have drifted off the model by then, and the flag already records that this component is the one that switched twist off. The flag also means a pinch that started on another object, such as the rhino, probably with its own handler, does not turn twist back on from here. The pinch handlers keep their existing `pickObject` check, so what gets resized is unchanged. Calling `EndPinch` from `OnDisable` covers a model that is disabled mid-pinch. Without it, twist would stay off because the end event would no longer reach an unsubscribed handler.

Some behaviour changes on purpose. At the lower limit the old code refused the whole step. The new code clamps to the limit. For a uniform scale of 0.5 with a step of 0.2, the old code stays at 0.5, while the new code goes to 0.34. For a model that starts at (1, 1, 1), every step well inside the limits gives exactly the same scale as before, because the factor changes by the same delta the axes used to. For a model whose starting scale is not 1, each step is now proportional to that scale. That is what "resize" should mean. The lower limit also becomes relative, 0.34 times the start scale, instead of an absolute 0.34 on x.

There are two edge cases. `Start` runs before the model's first frame of updates, so in the normal case `startScale` is set before any pinch event reaches these handlers. Second, if some other component changes `localScale` later, the next pinch will overwrite it from `startScale`. I believe nothing else on the lioness scales it, but that still has to be checked. The handler names and the event subscriptions stay as they are, so the component attaches to the lioness exactly as before. I also update the header comment, which currently claims all three axes change by the same amount and says nothing about twist coming back.

A test should pin down several things. Repeated pinch-out stops at `maxScaleFactor` times the start scale, and repeated pinch-in stops at `minScaleFactor` times it. A start scale of (1, 2, 1) keeps its 1:2:1 ratio through both. Twist is re-enabled after a pinch that began on the lioness ends or is cancelled, and also when the component is disabled mid-pinch. It is not touched by the end of a pinch that started elsewhere.

@@ -2,7 +2,9 @@
  * Resizes this model with a two-finger pinch through EasyTouch events, which are hooked up only
  * while the component is enabled. Each handler acts only when the gesture's picked object is this
  * GameObject. A two-finger start switches twist off and pinch on, so the pinch handlers then get
- * the gesture. Pinch-in and pinch-out then shrink or grow all three axes by the same amount.
+ * the gesture; twist is switched back on once that pinch ends, is cancelled or the component is
+ * disabled. Pinch-in and pinch-out shrink or grow the model in proportion to its starting scale,
+ * within a lower and an upper size limit.
  */
 using UnityEngine;
 
@@ -10,6 +12,17 @@
 	
 	// Variable for 3D text above the model 
 	TextMesh textMesh;
+	
+	// Size limits, as multiples of the scale the model has when it starts
+	public float minScaleFactor = 0.34f;
+	public float maxScaleFactor = 3f;
+	
+	// Scale the model starts with; pinch resizing keeps its proportions
+	Vector3 startScale;
+	// Current multiple of startScale
+	float scaleFactor = 1f;
+	// True from a two-finger start on this model until that pinch ends or is cancelled
+	bool isPinching = false;
 	
 	/// <summary>
 	/// The handlers are added on every enable and removed on disable, so they are not added twice
@@ -25,6 +38,7 @@
 	
 	
 	void OnDisable(){
+		EndPinch();
 		UnsubscribeEvent();
 	}	
 	
@@ -43,7 +57,8 @@
 	
 	
 	void Start () {
-
+		startScale = transform.localScale;
+		scaleFactor = 1f;
 	}
 
 
@@ -52,6 +67,7 @@
 	        if(gesture.pickObject==gameObject){
 	            EasyTouch.SetEnableTwist(false);
 				EasyTouch.SetEnablePinch(true);
+				isPinching = true;
 	        }   
 	    }
 	
@@ -60,12 +76,8 @@
 	        if(gesture.pickObject == gameObject){
 
 	            // The pinch delta is scaled by frame time, for example a deltaTime of 0.02 times a
-	            // deltaPinch of 10 changes each axis by 0.2.
-	            float deltaPinch = Time.deltaTime * gesture.deltaPinch;
-	            Vector3 newScale = transform.localScale;
-	            // Lower bound as in Pinch_Rhino, so the scale never reaches zero and turns the model inside out.
-	            if(newScale.x - deltaPinch > 0.34)
-	            	transform.localScale = new Vector3(newScale.x-deltaPinch, newScale.y-deltaPinch, newScale.z-deltaPinch);
+	            // deltaPinch of 10 lowers the scale factor by 0.2.
+	            ApplyScaleFactor(scaleFactor - Time.deltaTime * gesture.deltaPinch);
 	        }
 	    }
 	
@@ -73,15 +85,32 @@
 	    void On_PinchOut(Gesture gesture){     
 	        if (gesture.pickObject == gameObject){
 
-	            float deltaPinch = Time.deltaTime * gesture.deltaPinch;
-	            Vector3 newScale = transform.localScale;
-	            transform.localScale = new Vector3(newScale.x+deltaPinch, newScale.y+deltaPinch, newScale.z+deltaPinch);
+	            ApplyScaleFactor(scaleFactor + Time.deltaTime * gesture.deltaPinch);
 	        }   
 	    }
 	
 	    void On_PinchEnd(Gesture gesture){   
+	        EndPinch();
 	    }
 	
 	    void On_Cancel2Fingers(Gesture gesture){ 
+	        EndPinch();
+	    }
+	
+	    // Keeps the factor within the limits and scales every axis of startScale by it, so the model
+	    // keeps its proportions. The lower limit stays above zero so the model never turns inside out.
+	    void ApplyScaleFactor(float factor){
+	        float minFactor = Mathf.Max(minScaleFactor, 0.01f);
+	        float maxFactor = Mathf.Max(maxScaleFactor, minFactor);
+	        scaleFactor = Mathf.Clamp(factor, minFactor, maxFactor);
+	        transform.localScale = startScale * scaleFactor;
+	    }
+	
+	    // Gives twist back once the pinch that switched it off is over
+	    void EndPinch(){
+	        if(isPinching){
+	            isPinching = false;
+	            EasyTouch.SetEnableTwist(true);
+	        }
 	    }
 }
